Carousel items on Android do not cope with sizes or content that cannot be measured properly. If the item width or height comes out negative, it goes into the measure pass unchanged, where it has no valid meaning. If an item's content has no usable platform handler at that moment, the item either reports no size at all, which Android answers with an exception, or collapses to zero. Treat a negative or NaN item size as zero, and let content that cannot be measured keep the space the carousel gives the item, with zero for an unbounded direction. Normal items must measure as before.

The measure pass of CarouselSizedItemContentView trusts two things it should not. It takes whatever the `_width` and `_height` delegates return as a usable pixel size, and it assumes that the content has a platform handler ready to be measured. Most of the time both hold. When either fails, the item gives Android something meaningless or gives it nothing.

The second failure is the harsher one. All the measuring sits inside `if (Content.VirtualView?.Handler is IPlatformViewHandler vh)`, and the only call to `SetMeasuredDimension` for an item with content is in there. If the virtual view is null or its handler is gone, `OnMeasure` simply ends. Android requires every `onMeasure` to store a size and throws an `IllegalStateException` when none is stored. So a brief state of one cell, probably one being recycled or torn down, can bring down the whole layout pass.

There is a softer version of the same state. The handler can still be attached while its context, virtual view or platform view is already null. `MeasureVirtualView` then returns `Size.Zero`, and the item collapses to nothing. That avoids the exception, but it treats "I could not measure this" as "this is zero by zero". In a pager those are quite different: a zero-width item takes no room along the paging axis, so its neighbours move into its place and the layout may go on to create further items to fill the gap.

The first failure concerns the numbers. The only special value recognised today is infinity, which stands for unbounded. A negative size is finite, so it is treated like any ordinary size and requested as an Exactly spec. A measure spec is one integer with the mode in its top two bits, so it has no way to carry a negative size, and what comes out can decode as another mode or an enormous size. The item size is probably the carousel's size less its insets and spacing, so a narrow carousel with large insets is a plausible way to get there, though I still have to check that arithmetic. NaN is no better, because casting it to an integer gives no defined result.

Take a density of 3, a reported width of -30 pixels and a height of 600. Today the width becomes -10 device-independent units and is passed as an explicit size of -10, which asks for an exact -30 pixels. With the new lines `ToUsableItemSize(-30)` gives 0, so the width is an exact zero and the result is zero or the platform view's minimum width, whichever is larger. The height is 200 units and 600 pixels in both cases, since a non-negative size passes through the helper untouched.

Now take a width of 1080 and a height of 600 with content whose handler is null. Today no dimension is stored and Android throws. With the new lines the item reports 1080 by 600, exactly the slot the carousel set aside for it. If the height were infinite instead, the item would report 1080 by 0: an unbounded direction offers no slot to keep, and infinity cannot be cast to a sensible pixel count. Zero is the only honest answer there, and a later measure with a live handler can replace it.

I do the cleaning at the point where the sizes are read, not where a spec is built. Both the constraint and the fallback slot need the same clean number, and reading the delegates once into `slotWidth` and `slotHeight` means the two cannot disagree within a pass. Clamping only at the spec would leave the fallback to repeat the check, and it would blur the meaning of a helper that deals in constraints, explicit sizes and maxima. The constraints then start out as copies of the slot sizes, and the infinity checks that follow work on them as they do now.

For the missing handler I considered storing zero in both directions. It would satisfy Android, but it would spread the collapse described above to one more case. Handing over to the base `OnMeasure` is another option, but the base class probably looks at the same content and handler, so I would be relying on behaviour I have not confirmed. The slot size is already at hand and is what a live cell ends up with whenever both directions are finite and no platform minimum is larger, so keeping it is the least disruptive choice.

To tell a failed measure from a real zero, `MeasureVirtualView` has to return a nullable size, with null meaning that there was nothing to measure. It is private, so the different return type cannot reach anyone else. A genuine zero measure, for instance from a zero-sized slot, still comes back as a real size and is stored as such. `OnMeasure` then has three early exits, two of them through `KeepItemSlot`, and the successful path runs straight down to a single `SetMeasuredDimension`.

The helper for the numbers is deliberately narrow: `size >= 0 ? size : 0`. The comparison is false for NaN, so NaN lands on zero without a check of its own, and positive infinity passes through and keeps its unbounded meaning. Negative infinity also becomes zero, whereas until now the infinity check would accept it as unbounded. I see no reason for a width to mean that, so falling in with the other negative values seems right.

CarouselViewExHandler is registered for CarouselViewEx, and the mail detail carousel's handler derives from it, so both probably gain from this without any change of their own. The constructor of the item view keeps its parameters, and ordinary finite sizes with a live handler give the same specs and the same result as today. The summary at the top of the source should mention the new rules as well, because it describes how items are measured.

A test should drive the item view with fixed delegates. It should pin down that a width of -30 or NaN gives a zero width for content with no minimum, that content without a handler reports 1080 by 600 without throwing, and that the same holds when the handler is present but its platform view is null. An infinite height with no handler should give zero height and keep the width. One ordinary case with a live handler belongs beside them, to guard the path that nearly every item takes.

@@ -3,7 +3,8 @@
  * the view's force events and DisconnectHandler removes them; a relayout request clears the custom
  * adapter's cached sizes. The adapter wraps each item in CarouselSizedItemContentView, which
  * measures its content against the base handler's private item width and height, reached through
- * UnsafeAccessor. A nested RecyclerView subclass decides when to intercept touches. It declines
+ * UnsafeAccessor. A negative size counts as zero, and content that cannot be measured keeps the
+ * item's slot. A nested RecyclerView subclass decides when to intercept touches. It declines
  * during multitouch and for drags across the paging axis, and tells the view when scrolling
  * settles to idle.
  */
@@ -184,6 +185,8 @@
 
     internal class CarouselSizedItemContentView : ItemContentView
     {
+        // Item sizes in pixels, as the handler reports them. Nothing rules out a negative value, so
+        // OnMeasure reads them only through ToUsableItemSize.
         private readonly Func<double> _width;
         private readonly Func<double> _height;
 
@@ -202,10 +205,15 @@
                 return;
             }
 
-            // The base item sizes are in pixels and are converted to device-independent units.
+            // The item's slot in pixels, read once so that the constraints and the fallback size
+            // agree within one measure pass.
+            double slotWidth = ToUsableItemSize(_width());
+            double slotHeight = ToUsableItemSize(_height());
+
+            // The constraints are the slot sizes converted to device-independent units.
             // Infinity means unbounded and is kept as is.
-            double constrainedWidth = _width();
-            double constrainedHeight = _height();
+            double constrainedWidth = slotWidth;
+            double constrainedHeight = slotHeight;
 
             if (!double.IsInfinity(constrainedWidth))
             {
@@ -218,25 +226,35 @@
             }
 
 
-            if (Content.VirtualView?.Handler is IPlatformViewHandler vh)
-            {
-                // A finite size is passed as the explicit size, which gives an Exactly spec. An
-                // infinite one is passed as NaN with an infinite maximum, which reaches the
-                // Unspecified branch of CreateMeasureSpec.
-                var widthSpec = CreateMeasureSpec(Context!, constrainedWidth,
-                    double.IsInfinity(constrainedWidth) ? double.NaN : constrainedWidth,
-                    constrainedWidth);
-
-                var heightSpec = CreateMeasureSpec(Context!, constrainedHeight,
-                    double.IsInfinity(constrainedHeight) ? double.NaN : constrainedHeight,
-                    constrainedHeight);
-
-                var measure = MeasureVirtualView(vh, widthSpec, heightSpec);
-                SetMeasuredDimension((int)measure.Width, (int)measure.Height);
-            }
-        }
-
-        private static Microsoft.Maui.Graphics.Size MeasureVirtualView(Microsoft.Maui.IPlatformViewHandler viewHandler,
+            // Android throws if OnMeasure returns without setting a dimension, so content without
+            // a platform handler still has to report a size.
+            if (Content.VirtualView?.Handler is not IPlatformViewHandler vh)
+            {
+                KeepItemSlot(slotWidth, slotHeight);
+                return;
+            }
+
+            // A finite size is passed as the explicit size, which gives an Exactly spec. An
+            // infinite one is passed as NaN with an infinite maximum, which reaches the
+            // Unspecified branch of CreateMeasureSpec.
+            var widthSpec = CreateMeasureSpec(Context!, constrainedWidth,
+                double.IsInfinity(constrainedWidth) ? double.NaN : constrainedWidth,
+                constrainedWidth);
+
+            var heightSpec = CreateMeasureSpec(Context!, constrainedHeight,
+                double.IsInfinity(constrainedHeight) ? double.NaN : constrainedHeight,
+                constrainedHeight);
+
+            if (MeasureVirtualView(vh, widthSpec, heightSpec) is not { } measure)
+            {
+                KeepItemSlot(slotWidth, slotHeight);
+                return;
+            }
+
+            SetMeasuredDimension((int)measure.Width, (int)measure.Height);
+        }
+
+        private static Microsoft.Maui.Graphics.Size? MeasureVirtualView(Microsoft.Maui.IPlatformViewHandler viewHandler,
             int widthMeasureSpec, int heightMeasureSpec, Func<double, double, Microsoft.Maui.Graphics.Size>? measureFunc = null)
         {
             var context = viewHandler.MauiContext?.Context;
@@ -244,7 +262,7 @@
             var nativeView = viewHandler.PlatformView;
 
             if (context is null || view is null || nativeView is null)
-                return Microsoft.Maui.Graphics.Size.Zero;
+                return null; // nothing to measure, which is not the same as a measured size of zero
 
             // Spec sizes are converted from pixels to device-independent units before the
             // cross-platform measure.
@@ -275,6 +293,23 @@
         }
 
         /// <summary>
+        /// Reports the slot the carousel gives the item, for content that cannot be measured now.
+        /// An unbounded direction has no slot to keep and becomes zero.
+        /// </summary>
+        private void KeepItemSlot(double slotWidth, double slotHeight)
+        {
+            SetMeasuredDimension(
+                double.IsInfinity(slotWidth) ? 0 : (int)slotWidth,
+                double.IsInfinity(slotHeight) ? 0 : (int)slotHeight);
+        }
+
+        /// <summary>
+        /// A measure spec cannot carry a negative size or NaN, so both count as zero. The
+        /// comparison is false for NaN; positive infinity passes through as unbounded.
+        /// </summary>
+        private static double ToUsableItemSize(double size) => size >= 0 ? size : 0;
+
+        /// <summary>
         /// Order of precedence: an explicit size gives Exactly; a maximum smaller than the
         /// constraint gives AtMost at that maximum; an infinite constraint gives Unspecified with
         /// 0. Otherwise the constraint is kept with AtMost. Example: constraint 300, explicit NaN
